Saving an access group from the group dialog is fragile around the source group field. Unless the box hands back a whole number, the save throws: an empty box or typed text ends in an unhandled exception, not a message on the field. The source check also only asks whether the group exists. On an update, a group can be made a clone of itself, or of a group that already clones it, which leaves a loop in the clone chain. Bad entries should show as a validation message on the source box. Loops should be refused with the existing invalid source group error.

Today AddAccessGroup reads the source group in two places, once in the "Add" branch and once in the "Update" branch. Both use the same line, `int source = (int)GetControlValue("ebSource");`. The comment above the Add copy already admits that this cast throws unless ebSource returns a boxed int. An edit box that is empty, or holds text typed by a user with the HITS licence (ebSource is only made visible then), probably comes back as null or as a string. Unboxing that to int throws, so the user gets an exception instead of a message beside the field. The read also happens deep inside the save, after the duplicate-name query, which is a late point to discover that the input is unusable.

The second gap is in ValidateSourceGroup. It creates an AccessGroup component, sets AccessGroupKey to the given key, calls LoadByKey, and turns a success-with-no-data result into INVALIDSOURCEGROUP. Its summary says it makes sure the source is valid, but existence is all it checks. On an update nothing stops a user from entering the group's own key. Take group 12 with 12 typed as its source. Today the source is above 1, so ValidateSourceGroup(12) runs, finds group 12, and succeeds. The group then becomes virtual with SourceGroupKey 12. The same happens one step removed: if group 20 is virtual with source 12, setting 12's source to 20 is accepted, and the two groups now clone each other.

My plan is to move the read of ebSource out of the two branches and do it once, before the save logic. It goes after the HITS version checks and before the `if(res.IsSuccess) { if (valid)` block. A new private helper, ReadSourceGroupKey, turns the control value into an int without throwing. Null or an all-blank string means "not cloned". A boxed int is taken as it is. Any other value is trimmed and parsed with Int32.Parse, and FormatException and OverflowException are caught. When parsing fails, the helper builds the message the same way the version checks do. The English text is "Invalid value for {0}." and the "InvalidValue" local string takes the field name and the typed text. The helper then calls SetValidationMessage on ebSource and returns false, and the caller sets `valid = false`. Placing it there means a bad source shows up next to any version message in the same round trip, because the version checks also only clear `valid` and do not stop.

One helper could hold the whole virtual/non-virtual decision for both branches, since they mirror each other. I am not doing that. The two branches differ in what follows: Add calls addAccessGrp in both arms, and Update goes on into a transaction. Each branch keeps its own `if(source > …)` structure and only loses its private read and gains the group key it passes on. That keeps the existing order of IsVirtual, SourceGroupKey and addAccessGrp untouched. That order includes the quirk that IsVirtual is set to true even when validation fails, which I leave alone.

For the loop check, ValidateSourceGroup gains a second parameter, the key of the group being edited. The Add branch passes 0, because the new group has no key yet and cannot sit in anyone's chain. The Update branch passes m.AccessGroupKey. Inside, the existing existence check stays exactly as it is. Only when the source exists and the group key is above the "not cloned" threshold does it call a second helper, CheckSourceChain, with the source component that is already loaded. That helper starts at the source, fails with the same INVALIDSOURCEGROUP result if the current group's key equals the edited group's key, and otherwise follows SourceGroupKey while the current group is virtual. Each step loads a fresh AccessGroup component by key. This relies on LoadByKey filling IsVirtual and SourceGroupKey, as Load does in InitialLoad. That is probably the case but still worth checking against the component.

I reuse INVALIDSOURCEGROUP and do not invent a new error code. The error and message classes live elsewhere, and from the user's point of view "this source would make the group clone itself" is an invalid source. This also means the path by which the error reaches the user does not change. It is still a Result with Error severity returned out of AddAccessGroup, just like a missing source today.

There are a few edge cases in the chain walk. A missing group further down the chain is not the fault of what the user typed, so it ends the walk with success rather than an error. Only the directly typed source must exist, as before. A real load failure, one that is not a success, is returned as it is, so a database problem is not mistaken for a valid chain. The chain ends at any group that is not virtual or whose source is at or below the "not cloned" threshold. Bad data may already contain a cycle that does not involve the edited group, say 20 and 30 cloning each other, and the user edits 12 with source 20. To keep that from spinning forever, the walk is capped at a fixed depth, kept in a new static field next to `root`.

The literal 1 that both branches compare against becomes a named field, notClonedSource. The threshold now appears in the reader's default, in the branch conditions and in the chain walk, and one name keeps those in step. Its value stays 1, so `source > notClonedSource` is exactly the old `source > 1`. I leave InitialLoad's default of 1 and its comment alone. They stay true, and touching them adds nothing to this task.

There are some consequences for scope. The new `int source` is declared at the level of the `if (ValidatePageControls())` body, so both branch declarations must go, or C# rejects the nested redeclaration. When ReadSourceGroupKey fails, `valid` is false and the duplicate-name query is skipped. A user with both a bad source and a duplicate name therefore sees the source message first and the name message on the next try. That matches how a bad version code behaves today.

Here are the inputs under both versions. Updating group 12 with ebSource empty probably throws on the unboxing cast today. With the change, source stays at 1, the group is saved as not virtual, and the transaction goes ahead as before. ebSource holding "abc" throws today. With the change, "Invalid value for Source Group." is shown on ebSource, or the localized form if "InvalidValue" resolves, and nothing is saved. Group 12 with source 12 is accepted today and is refused with INVALIDSOURCEGROUP after the change. Group 12 with source 20, where 20 is virtual with source 12, is also refused. Group 12 with source 20, where 20 is not virtual, passes as it does today.

When adding a group under "Root" with ebSource holding a boxed 5 and group 5 present, both versions call ValidateSourceGroup, which loads 5 and succeeds. The new call passes 0 as the group key, so no chain walk happens, and addAccessGrp runs as before. A boxed 0 or 1 still means "not cloned" in both versions.

Tests should pin down several cases. Empty and whitespace input read as not cloned. Non-numeric and overflowing text produce the ebSource validation message and no save. Self-reference and a two-step loop are rejected on update, while a chain that ends in a non-virtual group passes. A pre-existing cycle elsewhere must not hang the save. Add must never run the chain check. Existing callers see nothing new: InitView, the state handling and the public event methods keep their signatures, and ValidateSourceGroup is private, so widening its parameter list affects only the two call sites in this class.

@@ -28,6 +28,14 @@
 		/// Key used as the parent when a group is added at "Root".
 		/// </summary>
 		private static readonly int root = 999;
+		/// <summary>
+		/// Highest source group key that still means "not cloned".
+		/// </summary>
+		private static readonly int notClonedSource = 1;
+		/// <summary>
+		/// Most groups followed when checking a source chain for a loop back to the edited group.
+		/// </summary>
+		private static readonly int maxSourceDepth = 32;
 		
 		/// <summary>
 		/// Records the clicked node and the action ("Add" or "Update"), then opens the 500x256
@@ -208,6 +216,86 @@
 			ClearStateValue("PARENT_KEY");
 			ClearStateValue("actionType");
 		}
+
+		/// <summary>
+		/// Reads the source group key from ebSource. An empty box means "not cloned" and gives
+		/// notClonedSource. Text that is not a whole number gets a validation message on ebSource
+		/// and the method returns false.
+		/// </summary>
+		private bool ReadSourceGroupKey(out int source)
+		{
+			source = notClonedSource;
+			object value = GetControlValue("ebSource");
+			if(value == null)
+				return true;
+			if(value is int)
+			{
+				source = (int)value;
+				return true;
+			}
+
+			string text = value.ToString().Trim();
+			if(text.Length == 0)
+				return true;
+
+			try
+			{
+				source = Int32.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+
+			string msg = string.Format("Invalid value for {0}.", "Source Group");
+			if (ServerApplication.Strings != null)
+				ServerApplication.Strings.LoadLocalString(ref msg, null, "InvalidValue", "Source Group", text);
+			SetValidationMessage("ebSource", msg);
+			return false;
+		}
+
+		/// <summary>
+		/// Follows the chain of virtual groups starting at the loaded source and fails with
+		/// INVALIDSOURCEGROUP if groupKey appears in it, so a group never clones itself, directly
+		/// or through other groups. At most maxSourceDepth groups are followed.
+		/// </summary>
+		private Result CheckSourceChain(IAccessGroup source, int groupKey)
+		{
+			Result res = Result.Success;
+			IAccessGroup current = source;
+
+			for(int depth = 0; depth < maxSourceDepth; depth++)
+			{
+				if(current.AccessGroupKey == groupKey)
+					return new Result(current, AccessGroupAppletError.INVALIDSOURCEGROUP, ResultSeverity.Error, AccessGroupAppletErrorMsg.INVALIDSOURCEGROUP);
+
+				// A group that is no clone, or whose source means "not cloned", ends the chain.
+				if(!current.IsVirtual || current.SourceGroupKey <= notClonedSource)
+					break;
+
+				IAccessGroup next = (IAccessGroup)NewComponent("Welririx.Core.AccessControl.AccessGroup");
+				if(next == null)
+					break;
+
+				next.AccessGroupKey = current.SourceGroupKey;
+				res = next.LoadByKey();
+
+				// A missing link further down is not the typed source's fault; it only ends the walk.
+				if(!res.IsSuccess || res.IsNoDataFound)
+				{
+					if(res.IsSuccess)
+						res = Result.Success;
+					break;
+				}
+
+				current = next;
+			}
+
+			return res;
+		}
 		
 		/// <summary>
 		/// Summary:
@@ -219,7 +307,7 @@
 		/// Notes:
 		/// None
 		/// </summary>
-		private Result ValidateSourceGroup(int dSource)
+		private Result ValidateSourceGroup(int dSource, int groupKey)
 		{
 			//Validate that the source group is valid.
 			Result res = Result.Success;
@@ -233,6 +321,9 @@
 
 				if(res.IsSuccess && res.IsNoDataFound)
 					res = new Result(m, AccessGroupAppletError.INVALIDSOURCEGROUP, ResultSeverity.Error, AccessGroupAppletErrorMsg.INVALIDSOURCEGROUP);
+				// groupKey is the group being updated (0 when adding); it must not be in the chain.
+				else if(res.IsSuccess && groupKey > notClonedSource)
+					res = CheckSourceChain(m, groupKey);
 			}
 
 			return res;
@@ -374,6 +465,11 @@
 					}
 				}
 
+
+				// ebSource is read before the save so a bad entry shows beside any version messages.
+				int source = notClonedSource;
+				if(res.IsSuccess && !ReadSourceGroupKey(out source))
+					valid = false;
 
 				if(res.IsSuccess)
 				{
@@ -427,13 +523,11 @@
 								{
 									m.AccessGroupParent.AccessGroupKey = m_ParentKeyVal;
 
-									// The cast throws unless ebSource returns a boxed int. A value
-									// above 1 makes the new group a clone of that source.
-									int source = (int)GetControlValue("ebSource");
-									
-									if(source > 1)
+									// A source above notClonedSource makes the new group a clone of that
+									// source. The new group has no key yet, so no loop check is needed.
+									if(source > notClonedSource)
 									{
-										res = ValidateSourceGroup(source);
+										res = ValidateSourceGroup(source, 0);
 
 										//Automatically clones
 										m.IsVirtual = true;
@@ -453,12 +547,11 @@
 								}
 								else //ACTION == UPDATE
 								{
-									//Get REQUEST_SOURCE from UI and add to management object.
-									int source = (int)GetControlValue("ebSource");
-
-									if(source > 1)
+									// The source was read from ebSource before the save. A group may not
+									// clone itself, directly or through other virtual groups.
+									if(source > notClonedSource)
 									{
-										res = ValidateSourceGroup(source);
+										res = ValidateSourceGroup(source, m.AccessGroupKey);
 										m.IsVirtual = true;
 
 										if(res.IsSuccess)
